In the voice settings window the user picks an installed voice by its description alone and cannot hear it. To find out how a voice sounds, or whether it can read Chinese at all, they must save the choice and wait for an announcement. Let the user listen to a short sample in the currently selected voice before deciding. Listening must not save anything or freeze the window, and pressing again should start over with the current selection. The sample should stop when the window closes, and it should not be offered when there is no voice to play.

The form lists the installed SAPI voices by description, and OK writes the selected position under PlayerIndex. Nothing between those two steps makes a sound. A description tells the user little about how a voice reads a payment sentence, and a voice meant for another language may read Chinese badly or not at all. The choice is effectively blind until it has been saved and something is announced.

Everything needed for listening is almost at hand. On load the form asks a new SpVoiceClass for its tokens, walks them in order and adds each description to the combo box. The token list is a local variable, though, so once loading ends only the descriptions survive. If I keep that list in a field, the selected position leads straight back to the right token, because the combo box is filled in the same order. I prefer this to asking SAPI for the voices again on each press: a second query could in principle return a different order from the one on screen, and the user would hear something other than what they picked.

The project also has JalvinoVoicePlay, which according to the class summary receives the stored index. I could route the sample through it, but I would have to check its signature and whether it consults the saved settings. Speaking directly through SpeechLib, which this form already uses, keeps the sample independent of the ini. It also means the sample works while the announcement checkbox is cleared, which is reasonable for somebody still deciding whether to turn announcing on.

Speaking synchronously would hold the UI thread until the sentence ends, and this is a topmost dialog, so a frozen window would be especially annoying. I therefore use the asynchronous flag. That makes the lifetime of the speaking object matter: as a local it could be collected in the middle of the sentence, so it lives in a field. It is created on the first press rather than on load, so a user who never listens pays nothing and closing the window has nothing to stop.

A second press while the sample is still playing must not queue another sentence behind the first. I purge the pending speech first, then set the voice, then speak. Closing needs the same purge, whether through OK, Cancel or Esc, so I attach it to FormClosed rather than to each button. The main form opens this one with ShowDialog on a fresh instance and does not dispose it, so relying on disposal to end the speech would be wrong. After stopping I also drop the reference.

Take three installed voices and a stored PlayerIndex of 5. Today the fallback selects position 0 and the user sees the first description with no way to hear it. With the change the selection is still 0, the new button is enabled, and pressing it speaks with token 0. If the user moves to position 2 and presses again, token 2 speaks from the beginning, and the ini still holds 5 until OK is pressed. At that point "2" is written, just as it is now.

Now take a stored -2 on a machine where no voices are found, or where SAPI fails before any are added. The selection is -1 today and stays -1. The button is then disabled, since Item(-1) would have no meaning. The combo box is a drop-down list, so a user who starts with a valid selection cannot clear it by typing, and setting the enabled state once at the end of loading is enough. If the enumeration fails partway, the descriptions already added still match their token positions, so those voices remain playable.

Playback itself can fail, for example when there is no audio device. The load path only logs its failure, but here the user has pressed a button and expects a sound, so silence would be misleading. I log the message in the same way and also show it in a message box owned by the dialog. A failure while stopping on close is only logged, because there is nothing left for the user to do about it.

The layout has room for a button to the left of OK, lined up with the combo box, so the window keeps its size. Enter still means OK and Esc still means Cancel. A check should pin down that listening followed by Cancel leaves both settings as they were, that an empty voice list disables the button, that two quick presses yield one sentence in the latest voice, and that closing mid-sentence silences it.

@@ -1,6 +1,7 @@
 /*
  * On load, reads the two settings from the ZalreNoOther ini and lists the installed SAPI voices.
  * OK writes both settings back, and Cancel or Esc closes without writing anything.
+ * Preview reads a sample sentence in the selected voice and writes nothing either.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,14 @@
     public class FrmVoiceSelect : Form
     {
         private CheckBox chkEnable;
+        private const string PreviewText = "收款成功，一百二十八元五角";
+
         private ComboBox cboVoice;
+        private Button btnPreview;
+        // The tokens behind cboVoice, in the same order. Null when SAPI failed on load.
+        private ISpeechObjectTokens voiceTokens;
+        // Created by the first preview and kept here so that it lives while it is speaking.
+        private SpVoiceClass previewVoice;
 
         public FrmVoiceSelect()
         {
@@ -39,8 +47,11 @@
             // Enter runs btnOk_Click and saves.
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { this.chkEnable, this.cboVoice, btnOk, btnCancel });
+            this.btnPreview = new Button { Text = "试听", Location = new Point(70, 100), Size = new Size(80, 30) };
+            this.btnPreview.Click += this.btnPreview_Click;
+            this.Controls.AddRange(new Control[] { this.chkEnable, this.cboVoice, this.btnPreview, btnOk, btnCancel });
             this.Load += this.FrmVoiceSelect_Load;
+            this.FormClosed += this.FrmVoiceSelect_FormClosed;
         }
 
         private void FrmVoiceSelect_Load(object sender, EventArgs e)
@@ -52,6 +63,7 @@
                 // If SAPI fails, the error is logged and the list stays empty, which gives
                 // SelectedIndex -1 below.
                 ISpeechObjectTokens voices = new SpVoiceClass().GetVoices(string.Empty, string.Empty);
+                this.voiceTokens = voices;
                 for (int i = 0; i < voices.Count; i++)
                 {
                     // The list keeps SAPI's token order, so the stored index is a position in that
@@ -69,6 +81,8 @@
             // empty. For example, a stored 5 with 3 voices selects 0, and a stored -2 with no
             // voices selects -1.
             this.cboVoice.SelectedIndex = index >= 0 && index < this.cboVoice.Items.Count ? index : (this.cboVoice.Items.Count > 0 ? 0 : -1);
+            // Without a voice there is nothing to preview.
+            this.btnPreview.Enabled = this.cboVoice.SelectedIndex >= 0;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -79,5 +93,46 @@
             SIIniFile.SetLocalSysParam(GParam.IniSectionName, "PlayerIndex", this.cboVoice.SelectedIndex >= 0 ? this.cboVoice.SelectedIndex.ToString() : "-2", GParam.ZalreNoOtherIniFname);
             this.DialogResult = DialogResult.OK;
         }
+
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Pressing again starts over instead of queueing a second sentence.
+                this.StopPreview();
+                this.previewVoice = new SpVoiceClass();
+                this.previewVoice.Voice = this.voiceTokens.Item(this.cboVoice.SelectedIndex);
+                // Async keeps the form usable while the sentence is read.
+                this.previewVoice.Speak(PreviewText, SpeechVoiceSpeakFlags.SVSFlagsAsync);
+            }
+            catch (Exception ex)
+            {
+                GLog.WLog("FrmVoiceSelect preview:" + ex.Message);
+                MessageBox.Show(this, "试听失败：" + ex.Message, this.Text);
+            }
+        }
+
+        private void FrmVoiceSelect_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                this.StopPreview();
+            }
+            catch (Exception ex)
+            {
+                GLog.WLog("FrmVoiceSelect stop preview:" + ex.Message);
+            }
+        }
+
+        private void StopPreview()
+        {
+            if (this.previewVoice == null)
+            {
+                return;
+            }
+            // Purging with an empty text cuts off the sentence that is being read.
+            this.previewVoice.Speak(string.Empty, SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
+            this.previewVoice = null;
+        }
     }
 }
